When the stub server fails to start, the test fixture tells us almost nothing. If the server DLL has not been built, or the server crashes on startup, the fixture still polls for about 30 seconds. It then returns as if everything were fine, and every sync test fails on its own unrelated-looking call. The server's standard output is redirected but never read, so a chatty server can stall once the pipe fills, and whatever it printed is lost. The fixture should fail at once and clearly. It should say whether the server was never built, exited early or never answered, and include what the server wrote.

Today the constructor builds the argument list with the path to Server.dll inline and starts `dotnet` with `RedirectStandardOutput = true`. It then calls `callWebService` on GetServerDateTime up to 300 times with 100 ms sleeps. The loop condition is `i < 300 && ... == null`, so running out of attempts just ends the loop. The comment above it says so plainly: the constructor still returns and the tests fail on their own calls. From the test side that means a missing build, a port clash or a crash in the server all look like a broken `GetServerDateTime` answer or a failed assertion on the data file contents.

There are two separate causes. First, nothing checks whether the child process is still alive while polling. If `dotnet` exits in the first second because the DLL path is wrong, the loop keeps sleeping for the full 300 rounds. Second, standard output is redirected but never consumed. A redirected stream that nobody reads has a fixed pipe buffer. Once the server logs enough, its writes block and the server can stall in the middle of a test. The text that would explain a failure is also thrown away.

I want the fixture to drain both streams as they arrive and keep the lines. Standard error is redirected as well, because a crashing .NET host writes its exception there. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` rather than reading synchronously. Synchronous reads would block the polling loop, and reading one stream to the end while the other fills is the classic deadlock. The handlers run on pool threads, so appends to the shared `StringBuilder` take a lock. A null `Data` marks end of stream and is skipped.

Before starting anything I check that the Server.dll path exists. That gives the most common failure its own message: "The stub server is not built: <path> does not exist." Otherwise the only symptom would be `dotnet` printing a usage error and exiting. The path expression itself is unchanged, just hoisted into a local so the check and the argument list share it. `ArgumentList` still receives the same five items in the same order.

The polling loop keeps its budget of 300 calls, 100 ms apart. After each null answer it checks `process.HasExited`, and if so it throws with the exit code. On the 300th null answer (`i == 299`) it throws a timeout message naming the URL instead of sleeping once more. That means 299 sleeps rather than 300, which is still about 30 seconds. I considered keeping the old silent return and only exposing the output as a property, but then every test still fails for the wrong reason. Throwing from a class fixture constructor makes xUnit fail every test of the class with the same exception, which is the clear signal I want. The comment above the loop has to change, because the "constructor still returns" sentence becomes false.

Throwing from the constructor has a cost. No fixture instance exists, so `Dispose` is never called and the process would leak. The shared failure helper therefore kills the process if it is still running and waits for exit. Waiting for exit also makes the asynchronous readers deliver their last lines. The helper then copies the collected text under the lock, disposes the process, and returns an `InvalidOperationException` whose message is the reason, a newline, "Server output:" and the captured lines. The exit code is read before the helper runs, while the process object is still valid.

`Dispose` gets the same care on the normal path. If the server died during a test, calling `Kill` on an exited process is at best pointless, so it is guarded by `HasExited`. A `WaitForExit` follows so the output handlers finish before the object is disposed. On success nothing else changes: `Port`, `DataFile`, `Url`, the seeded JSON and `FreePort` are untouched. `SyncTests` still gets a running server at `server.Url` and reads `server.DataFile` as before.

For example, with a Release build but no built stub, the present code starts `dotnet` with a missing path. It polls for about 30 seconds and returns, and the first test fails because `callWebService` returns null. With the new lines the constructor throws immediately, naming the missing Server.dll path. If the server is built but throws on startup, the loop sees `HasExited` on the next round and fails with, for instance, "exited with code 134 before it answered", followed by the stack trace the host wrote to standard error. A test of the fixture itself could point it at a configuration with no build and assert that the message contains the DLL path.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SMP_WINDOWS;
 
@@ -20,6 +21,9 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process process;
+        // Lines the server writes to standard output and standard error, kept so a failed start
+        // can say why.
+        private readonly StringBuilder output = new StringBuilder();
         public int Port { get; }
         public string DataFile { get; }
         public string Url => "http://127.0.0.1:" + Port;
@@ -39,18 +43,34 @@
   ""screenCaptureApps"": [ { ""Id"": 1, ""AppName"": ""obs64"" }, { ""Id"": 2, ""AppName"": ""bdcam"" } ],
   ""competitionRanks"": [ { ""ID"": 41, ""Name"": ""Olympiad"", ""NumOfParticipants"": 900, ""Rank"": 17, ""UpdatedOn"": 3 } ]
 }");
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each argument as its own item, so paths with spaces need no
             // quoting. Server.dll is taken from the build folder of the same configuration as
             // these tests.
-            foreach (string argument in new[] { TestEnvironment.RepoPath("stubs", "server", "bin", TestEnvironment.Configuration, "net10.0", "Server.dll"), "--urls", Url, "--data", DataFile })
+            string serverDll = TestEnvironment.RepoPath("stubs", "server", "bin", TestEnvironment.Configuration, "net10.0", "Server.dll");
+            if (!File.Exists(serverDll))
+                throw new InvalidOperationException("The stub server is not built: " + serverDll + " does not exist.");
+            foreach (string argument in new[] { serverDll, "--urls", Url, "--data", DataFile })
                 start.ArgumentList.Add(argument);
             process = Process.Start(start);
+            // Both streams are drained as they come; a redirected stream that nobody reads fills
+            // its pipe and stalls the server once it writes enough.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls GetServerDateTime up to 300 times, 100 ms apart (about 30 seconds), until
-            // callWebService gives a non-null answer. If it never does, the constructor still
-            // returns and the tests fail on their own calls.
-            for (int i = 0; i < 300 && Utils.callWebService(Url + "/Service.asmx/GetServerDateTime") == null; i++)
+            // callWebService gives a non-null answer. If the server exits first or never answers,
+            // the constructor stops it and throws with what the server wrote, so every test of
+            // the class fails with the same cause.
+            for (int i = 0; Utils.callWebService(Url + "/Service.asmx/GetServerDateTime") == null; i++)
+            {
+                if (process.HasExited)
+                    throw StartFailure("The stub server exited with code " + process.ExitCode + " before it answered.");
+                if (i == 299)
+                    throw StartFailure("The stub server did not answer on " + Url + " within 30 seconds.");
                 Thread.Sleep(100);
+            }
         }
 
         internal static int FreePort()
@@ -64,9 +84,34 @@
             return port;
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // Dispose is never called on a fixture whose constructor throws, so the process is
+            // stopped here. Waiting for exit lets the readers deliver their last lines.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string written;
+            lock (output)
+                written = output.ToString();
+            process.Dispose();
+            return new InvalidOperationException(reason + Environment.NewLine + "Server output:" + Environment.NewLine + written);
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
             process.Dispose();
         }
     }
